When a pending item has no stored entry with its own revision and file type, the related document is picked by highest revision and then highest document entry ID. File type is ignored at that point, although the documented search order is revision, file type, document entry ID. A new revision can therefore be related to an entry of another file type while one of its own type exists at the same stored revision. When several entries match exactly, list order decides. The documented order should hold in every case, so that relationships are accurate and repeatable. An exact match must still win, and no candidates must still give null.

The search for a related document lives in findRelatedDocument, and it works in two steps. It first takes whatever entry has both the revision and the file type of the pending item, and if there is none, it sorts by RevisionID and then by DocumentEntryID, both descending, and takes the top one. The summary above it promises something slightly different: revision id, then file type, then document entry id. The rationale comment repeats that priority and calls the document entry ID the one causing the most trouble.

The gap is in the second step. Once the exact match fails, the file type plays no part at all, so the least trusted key decides between entries that share the highest revision. The exact step has a smaller flaw of the same family: FirstOrDefault returns the first hit in list order, so if two entries match on both keys, the answer depends on how the caller happens to sort its list.

A concrete case shows the first flaw. Take a pending item with revision 3 and file type 1, and two stored entries for the same DocumentID at revision 2: entry 5 with file type 1 and entry 9 with file type 2. No entry has revision 3, so the present code falls through to the sort, sees equal revisions, and returns entry 9 because 9 is larger than 5. The pending item is then related to a document in another format, although its direct predecessor in the same format is sitting right beside it.

That choice matters in FindAssociationType, where the comment says that with differing revisions the file type decides between Replace and TransformAndReplace. Entry 9 leads to TransformAndReplace, which claims a format change that never took place. Entry 5 leads to a plain Replace, which is what really happens. So the wrong pick ends up as a wrong statement about how the two documents relate.

The second flaw needs duplicates. With a pending item at revision 3 and file type 1, and stored entries 4 and 7 both at revision 3 and file type 1, the present code returns 4 if it comes first in the list and 7 if the list is reversed. I want 7 in both orders. The fallback already prefers the highest DocumentEntryID, so using the same tie-break for exact matches makes the two steps agree, and the higher ID is probably the later registration.

I settle on one ordering with four keys: whether the entry matches both revision and file type, then RevisionID, then whether the file type matches, then DocumentEntryID, all descending. True sorts above false, so a descending sort on the two yes-or-no keys puts matches first. For the first example the leading key is false for both entries, the revisions tie at 2, and the file type key lifts entry 5 over entry 9. For the second example the first three keys tie and the last one yields 7 whatever the list order.

The exact match has to stay as its own leading key and cannot be folded into the others. If a pending item at revision 2 with file type 1 finds an exact entry at revision 2 and another entry at revision 3, the present code returns the revision 2 entry. Sorting by revision first would return revision 3 instead, and that would turn a re-sent older version into one reported as already registered. That is a different policy, nobody asks for it here, and I keep the current result.

I also consider the smallest possible fix, which is to slip one more sort key into the fallback and leave everything else alone. It would cure the first example but not the dependence on list order, and it would leave the rule spread over the constructor's filter, a static method and a separate comment. Instead I put the filter, the ordering and the reasons for it into a private nested class, RelatedDocumentSelector. This file already keeps its helpers as private nested classes, with RelationshipBuilder as the nearest example, so the shape is familiar. The outer constructor then only creates the selector, and GetRelatedDocument only asks it for the answer.

The meaning of an exact match appears in two places today. The search tests revision and file type in a lambda, and mustCheckMetadata tests the same pair to decide whether metadata has to be compared. Those two must agree: an entry picked as the same version is precisely the one whose metadata is worth comparing. I give the rule one home in VersionsMatch and use it from both. The result of mustCheckMetadata does not change, because it is the same two comparisons joined by the same operator, only in the other order.

The empty case needs no branch of its own any more. The present code asks Any first and returns null, but FirstOrDefault on an ordered empty sequence already gives null for a reference type such as IRepositoryDocument. A list in which nothing shares the pending DocumentID is reduced to an empty one by the filter, so it ends the same way. The candidates are still copied once with ToList while the processor is being constructed, so a lazy source is still read at that moment and not again on each call.

It is worth being exact about where results differ. If the highest stored revision holds no entry with the pending file type, the file type key ties and the entry ID decides as before. If there is a single exact match, it wins as before. If the highest stored revision is newer than the pending one, the chosen entry may now be another of that same revision, but its RevisionID is the same, so the check against an older pending revision comes out the same too. What remains is a pending revision newer than everything stored, with a same-type entry at the top revision, plus the duplicate case.

The file type deliberately stays below the revision. Suppose the pending item is revision 4 with file type 1, and the store has revision 3 in file type 2 and revision 2 in file type 1. The revision 3 entry is still chosen, and the association stays TransformAndReplace. Reaching back to revision 2 only to find a matching format would skip a version in the chain, and the rationale comment puts the revision first as well. I note in FindAssociationType what TransformAndReplace now implies about the selected entry, since that follows from the new ordering and is not obvious there.

Nothing changes for whoever creates the processor. ProcessorProvider passes the pending item, the repository documents and the hash size, and that constructor keeps its parameters, order and null checks. The visible difference is which entry GetRelatedDocument returns in the cases above, and so which association may follow from it. Code that reads the association type probably handles Replace already, since it is the ordinary outcome of a new revision, but a quick check of the consumers is still sensible.

Tests should pin the two examples first: entry 5 over entry 9 at revision 2, and entry 7 over entry 4 with the list given in both orders. Beside them I want the cases that must not move, namely an exact match at revision 2 beating a revision 3 entry, the revision 3 entry of another type beating a same-type entry at revision 2, and null both for an empty list and for one holding only other DocumentIDs. One more test should follow the first example through FindAssociationType and expect Replace.

@@ -28,7 +28,7 @@
     {
         private readonly IHashSize _hashSize;
         private readonly IPendingItemData _pendingItem;
-        private readonly IEnumerable<IRepositoryDocument> _repositoryDocuments;
+        private readonly RelatedDocumentSelector _relatedDocumentSelector;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentRelationshipProcessor"/> class.
@@ -43,10 +43,7 @@
             Guard.VerifyArgumentNotNull(hashSize, nameof(hashSize));
 
             _hashSize = hashSize;
-            // Only entries with the same DocumentID as the pending item are kept, copied once with
-            // ToList so later Any and FirstOrDefault calls don't re-run the filter. An empty
-            // source list leaves no related document.
-            _repositoryDocuments = repositoryDocuments.Where(r => r.DocumentID == pendingItem.DocumentID).ToList();
+            _relatedDocumentSelector = new RelatedDocumentSelector(pendingItem, repositoryDocuments);
 
             _pendingItem = pendingItem;
         }
@@ -54,7 +51,7 @@
         /// <inheritdoc/>
         public IRepositoryDocument GetRelatedDocument()
         {
-            return findRelatedDocument(_pendingItem, _repositoryDocuments);
+            return _relatedDocumentSelector.Select();
         }
 
         /// <inheritdoc/>
@@ -77,7 +74,8 @@
 
             // The revision check comes first. If revisions differ, the file type only decides
             // between Replace and TransformAndReplace. If they match, the file type decides
-            // between Replace and Transform.
+            // between Replace and Transform. For an entry chosen by GetRelatedDocument,
+            // TransformAndReplace means no entry of that revision has the pending file type.
             if (!RevisionsMatch(_pendingItem, relatedDocument))
             {
                 if (FileTypesMatch(_pendingItem, relatedDocument))
@@ -149,49 +147,11 @@
             IHEWriter.WriteInfo($"Relationship to existing Document with ID: [{relatedDocument.DocumentID}] and RevisionID: [{relatedDocument.RevisionID}] in Community: [{_pendingItem.CommunityID}] was set to: [{type}]");
         }
 
-        // This mapping is not perfect. Requiring 100% match on document ID, revision ID, file type ID and
-        // document entry ID could lead to permanent split-brains in multi-site mode. Any mismatch there causing
-        // an Associate instead of Association.
-        //   Document ID mismatch should not be a factor in reality considering the replacement cannot occur in
-        //      multiple systems at once - preceding documents should still be associated together.
-        //   Revision ID mismatch means there was a revision and there is no need evaluate the association any closer.
-        //   File Type ID mismatch indicates the file type changed between syncs. In this case the conversion should
-        //      still be able to associate to the original document.
-        //   Document entry ID mismatch means the check is getting to subtle and is more likely to lead to
-        //      problematic associations.
-        //
-        // Since a revision cannot be split brained, we choose to first check the revision ID, then the file type ID
-        // as the next highest priority, then document entry ID as the one causing the most trouble.
-        /// <summary>
-        /// Finds the associated document ID. The order searching occurs in is revision id, then file type, then document entry id.
-        /// </summary>
-        /// <param name="pendingItem">Pending item to match to</param>
-        /// <param name="repositoryDocuments">List of existing documents</param>
-        /// <returns>An IRepositoryDocument if a partial match was found. Otherwise null.</returns>
-        private static IRepositoryDocument findRelatedDocument(IPendingItemData pendingItem, IEnumerable<IRepositoryDocument> repositoryDocuments)
-        {
-            // With nothing stored for this DocumentID there is nothing to relate to. Callers get
-            // null.
-            if (!repositoryDocuments.Any())
-            {
-                return null;
-            }
-
-            // An exact match on revision and file type wins. If several match, the first in list
-            // order is taken.
-            var result = repositoryDocuments.FirstOrDefault(r => r.RevisionID == pendingItem.RevisionID && r.FileTypeID == pendingItem.FileTypeID);
-
-            if (result == null)
-            {
-                // Otherwise the highest revision is used, with ties broken by the highest
-                // DocumentEntryID. For example, among revisions 2 and 3 with entry IDs 5 and 9 on
-                // revision 3, the revision 3 entry with ID 9 is chosen. This fallback can return a
-                // revision newer than the pending one, which FindAssociationType then reports as
-                // already registered.
-                result = repositoryDocuments.OrderByDescending(r => r.RevisionID).ThenByDescending(r => r.DocumentEntryID).FirstOrDefault();
-            }
-
-            return result;
+        // Same revision in the same file type. Selecting the related document and deciding whether
+        // to compare metadata both rely on this rule, so it is defined only here.
+        private static bool VersionsMatch(IPendingItemData pendingItem, IRepositoryDocument repositoryDocument)
+        {
+            return RevisionsMatch(pendingItem, repositoryDocument) && FileTypesMatch(pendingItem, repositoryDocument);
         }
 
         private static bool FileTypesMatch(IPendingItemData pendingItem, IRepositoryDocument repositoryDocument)
@@ -202,6 +162,52 @@
         private static bool RevisionsMatch(IPendingItemData pendingItem, IRepositoryDocument repositoryDocument)
         {
             return pendingItem.RevisionID == repositoryDocument.RevisionID;
+        }
+
+        /// <summary>
+        /// Selects the registered document that a pending item relates to
+        /// </summary>
+        private class RelatedDocumentSelector
+        {
+            private readonly IPendingItemData _pendingItem;
+            private readonly IEnumerable<IRepositoryDocument> _candidates;
+
+            public RelatedDocumentSelector(IPendingItemData pendingItem, IEnumerable<IRepositoryDocument> repositoryDocuments)
+            {
+                _pendingItem = pendingItem;
+                // Only entries with the same DocumentID as the pending item are kept, copied once
+                // with ToList so that selecting doesn't re-run the filter.
+                _candidates = repositoryDocuments.Where(r => r.DocumentID == pendingItem.DocumentID).ToList();
+            }
+
+            // This mapping is not perfect. Requiring 100% match on document ID, revision ID, file type ID and
+            // document entry ID could lead to permanent split-brains in multi-site mode. Any mismatch there causing
+            // an Associate instead of Association.
+            //   Document ID mismatch should not be a factor in reality considering the replacement cannot occur in
+            //      multiple systems at once - preceding documents should still be associated together.
+            //   Revision ID mismatch means there was a revision, so the closest earlier version is wanted.
+            //   File Type ID mismatch indicates the file type changed between syncs. In this case the conversion
+            //      should still be able to associate to the original document.
+            //   Document entry ID only breaks ties, as relying on it is more likely to lead to problematic
+            //      associations.
+            /// <summary>
+            /// Finds the related document. An entry with the revision and file type of the pending item wins.
+            /// Otherwise the order is revision id, then file type, then document entry id.
+            /// </summary>
+            /// <returns>An IRepositoryDocument if any entry has the pending DocumentID. Otherwise null.</returns>
+            public IRepositoryDocument Select()
+            {
+                // For example, a pending revision 3 of file type 1 relates to entry 5 of file type 1
+                // rather than entry 9 of file type 2 when both are stored at revision 2. The result
+                // can be a revision newer than the pending one, which FindAssociationType then
+                // reports as already registered.
+                return _candidates
+                    .OrderByDescending(r => VersionsMatch(_pendingItem, r))
+                    .ThenByDescending(r => r.RevisionID)
+                    .ThenByDescending(r => FileTypesMatch(_pendingItem, r))
+                    .ThenByDescending(r => r.DocumentEntryID)
+                    .FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -259,7 +265,7 @@
                 // Metadata is compared only when revision and file type both match. In that case
                 // the same content may already be registered, and only its metadata could have
                 // changed.
-                return FileTypesMatch(_pendingItem, _relatedDocument) && RevisionsMatch(_pendingItem, _relatedDocument);
+                return VersionsMatch(_pendingItem, _relatedDocument);
             }
         }
     }
